Callers can ask how far a component had run at one date, but not how far it ran over a period, such as since its last check. Each has to make two lookups and subtract, and nothing catches swapped dates. Provide the distance for a period directly, with an optional start date meaning the whole distance up to the end, and reject a start later than the end. Existing data providers must keep compiling unchanged.

ComponentDistanceRunAtDate takes a component id and a single date and returns a double. That answers how much a component has run at a moment, while a question about a period needs two of those answers and a subtraction. Today that arithmetic falls to whoever asks. It is easy to get wrong: with the dates the wrong way round, the result is simply a negative distance, and nothing flags it.

The obvious place for the new operation is next to the existing lookup, as another interface member. I decide against that because every implementer would then have to supply it. The database access class already has public methods for this data, so it is probably the main implementer, and it would stop compiling. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to check first. A static extension method on IComponentDataProvider needs neither, and ILifeCheckDataProvider inherits from that interface, so code holding the wider provider can call it too. I keep the word Extensions out of the class name, since component extensions already mean something else in this program.

The method, ComponentDistanceRunBetween, takes a nullable sinceDate and an endDate. Suppose the lookup gives 1200.0 for component 42 at 1 March and 1850.5 at 1 June. At present a caller gets those two figures from two calls and has to work out 650.5 alone; the new method returns 650.5. With a null sinceDate it returns 1850.5 after one lookup. If the caller passes 1 June as the start and 1 March as the end, hand subtraction gives -650.5, whereas the new method throws an ArgumentException naming sinceDate before it touches the provider. Equal dates are allowed and give zero as long as both lookups return the same figure.

This rests on the existing lookup returning a running total and not the distance of that one day. Its summary, distance run "at the given date", reads that way, but the query behind it should be checked before anyone relies on the result. Whether a run on the boundary day itself counts also follows from that query, and I add no rule of my own. The two reads are separate calls, so a run recorded between them could show up in one and not the other; for a figure like this I accept that. I also do not clamp a negative difference for correctly ordered dates, because it would point to inconsistent stored distances and hiding it would do harm.

The signature of ComponentDistanceRunAtDate stays as it is, and its summary gains a pointer to the period version so that people find it. A test with a stub provider should pin down the 650.5 case, the null start making exactly one lookup, equal dates giving zero, and swapped dates throwing without any lookup at all.

@@ -306,6 +306,8 @@
 
         /// <summary>
         /// Enumerate distance run on the given component at the given date.
+        /// For the distance run over a period, use
+        /// <see cref="ComponentDistanceCalculations.ComponentDistanceRunBetween"/>.
         /// </summary>
         double ComponentDistanceRunAtDate(int componentId, DateTime date);
 
@@ -462,4 +464,33 @@
         /// </summary>
         ComponentStatus ComponentStatusFind(string name);
     }
+
+    /// <summary>
+    /// Distance calculations built on the lookups of any component data provider.
+    /// </summary>
+    public static class ComponentDistanceCalculations
+    {
+        /// <summary>
+        /// Get the distance run on the given component between two dates.
+        /// If sinceDate = null, returns the whole distance run at endDate.
+        /// Throws an ArgumentException if sinceDate is later than endDate.
+        /// </summary>
+        public static double ComponentDistanceRunBetween(this IComponentDataProvider provider,
+            int componentId, DateTime? sinceDate, DateTime endDate)
+        {
+            if (sinceDate > endDate)
+            {
+                throw new ArgumentException("The start date must not be later than the end date.",
+                    nameof(sinceDate));
+            }
+
+            double distanceAtEnd = provider.ComponentDistanceRunAtDate(componentId, endDate);
+            if (sinceDate == null)
+            {
+                return distanceAtEnd;
+            }
+
+            return distanceAtEnd - provider.ComponentDistanceRunAtDate(componentId, sinceDate.Value);
+        }
+    }
 }
